The settings dialog repeats itself in code that should be dull to maintain. The three steps that run when the dialog is accepted each look up the shared settings object for themselves, four lookups in all, so nothing in the code shows that the later steps depend on what the first one stored. The limits of the three numeric fields are also spelled out as pairs of near-identical assignments. Please tidy this so one settings object visibly serves the whole accept sequence and each field's limits are stated once, in one place. Behaviour must not change: same limits, same order, same saved and applied values.

When the dialog is accepted, Accept calls SaveUISettings, UpdateWorkspace and UpdateStaticSettings in that order, with no arguments. SaveUISettings starts by fetching UISettings.Instance into a local. UpdateWorkspace then goes back to UISettings.Instance twice, once for SessionSorting and once for MaxSessionHistory, and UpdateStaticSettings fetches it again for ParseLineBreaks. That makes four lookups of what is meant to be one object. The dependency between the steps is real, because the last two read what the first has written, yet only a comment in UpdateWorkspace and the summary on Accept say so.

The second repetition is in the layout code. The maxSession, connTimeout and queryTimeout controls each get a Minimum line followed by a Maximum line, six assignments with the same shape. The only information in them is which control, which lower bound and which upper bound. Someone adding a numeric field has to copy the pair and change the control name in both lines, and a slip there leaves one control with a wrong bound and another with none.

For the accept sequence I want Accept to fetch the settings once and hand that object to all three steps. The signatures then say what the comment had to say: the object that gets written is the object that gets read back. I could keep a field on the form instead, but that would give the form state which only matters for the length of one call. I could also fold the two update methods into one, but they push to different targets, the workspace and OracleInternalSettings, and their separate names are useful, so I keep both.

For the limits I want a small private helper, SetNumericRange, taking the control and its two bounds. The parameters are decimal because that is the type of Minimum and Maximum on NumericUpDown. Whatever type the UIInternalSettings constants have, they already convert implicitly in the present assignments, so they convert just as well as arguments. The helper has to set Minimum before Maximum, as today, since NumericUpDown can move one bound when the other is set past it. I also keep the three controls in their present order.

Take a concrete accept. The user ticks the line-break box and confirms. Today SaveUISettings stores true in ParseLineBreaks, then UpdateStaticSettings looks up the instance again, reads true and assigns it to PARSE_LINE_BREAKS. With the shared argument, the same true is stored and read through the one reference, and PARSE_LINE_BREAKS again ends up true. For the layout, suppose MAX_CONNECTION_TIMEOUT were 120. Today the connection field gets a Minimum of 0 and then a Maximum of 120, and the single helper call gives it exactly 0 and 120. The session field keeps its lower bound of 1, not 0, which is the one value I have to watch while condensing.

The one assumption behind the shared reference is that UISettings.Instance returns the same object throughout an accept. The present code already leans on this, because UpdateWorkspace would otherwise miss what SaveUISettings stored. It is probably a plain singleton, though a quick look at the property is worthwhile. OracleWorkspace.Instance is also read twice, but I leave those two lines on their own target: the sorting is still set before the history limit, and the lookups there hide no dependency between steps.

Nothing outside the form should notice. The main form creates the dialog with no arguments, shows it, and on OK asks WorkspaceNeedsRefresh, and none of that is touched, since the methods whose signatures change are private. The comment in UpdateWorkspace needs new wording, because the method now reads from its argument. The summary on the accept step should still be right, as saving has to come first for the same reason as before.

A test should pin down behaviour rather than structure. After loading the form, the session field should have a lower bound of 1 and the two timeout fields 0, each with its upper bound equal to its own UIInternalSettings constant, which would catch swapped arguments. After an accept with a changed line-break box, ParseLineBreaks and PARSE_LINE_BREAKS should agree, and the workspace limit should equal the stored MaxSessionHistory. These need the real form and both singletons, so a manual pass through the dialog is probably the practical check.

@@ -30,9 +30,8 @@
 			this.workspaceNeedsRefresh = false;
 		}
 		
-		private void SaveUISettings()
+		private void SaveUISettings(UISettings uiSettings)
 		{
-			UISettings uiSettings = UISettings.Instance;
 			int maxSessions = (int)this.maxSessionNumericUpDown.Value;
 			// Assumes the selected item is an EnumDescriptor whose Id matches a
 			// SessionHistorySortOrderEnum value.
@@ -61,17 +60,26 @@
 			uiSettings.ParseLineBreaks = this.parselineBreaksCheckBox.Checked;
 		}
 		
-		private void UpdateWorkspace()
+		private void UpdateWorkspace(UISettings uiSettings)
 		{
-			// Reads from UISettings, so it must run after SaveUISettings has stored the new
-			// values.
-			OracleWorkspace.Instance.SetSessionSorting(UISettings.Instance.SessionSorting);
-			OracleWorkspace.Instance.MaxSessionHistory = UISettings.Instance.MaxSessionHistory;
+			// Expects the object that SaveUISettings has already written to, since the stored
+			// values are read back from it.
+			OracleWorkspace.Instance.SetSessionSorting(uiSettings.SessionSorting);
+			OracleWorkspace.Instance.MaxSessionHistory = uiSettings.MaxSessionHistory;
 		}
 		
-		private void UpdateStaticSettings()
+		private void UpdateStaticSettings(UISettings uiSettings)
 		{
-			OracleInternalSettings.PARSE_LINE_BREAKS = UISettings.Instance.ParseLineBreaks;
+			OracleInternalSettings.PARSE_LINE_BREAKS = uiSettings.ParseLineBreaks;
+		}
+		
+		/// <summary>
+		/// Sets the lower bound first, since setting one bound past the other moves the other.
+		/// </summary>
+		private static void SetNumericRange(NumericUpDown numericUpDown, decimal minimum, decimal maximum)
+		{
+			numericUpDown.Minimum = minimum;
+			numericUpDown.Maximum = maximum;
 		}
 		
 		protected override void LoadLayout()
@@ -89,12 +97,9 @@
 			this.pooledCheckBox.Text = UILabelResource.CONNECTION_POOLED;
             this.connTimeoutSecondLabel.Text = UILabelResource.SECONDS;
             this.queryTimeoutSecondLabel.Text = UILabelResource.SECONDS;
-            this.maxSessionNumericUpDown.Minimum = 1;
-            this.maxSessionNumericUpDown.Maximum = UIInternalSettings.MAX_SESSION_HISTORY;
-            this.connTimeoutNumericUpDown.Minimum = 0;
-            this.connTimeoutNumericUpDown.Maximum = UIInternalSettings.MAX_CONNECTION_TIMEOUT;
-            this.queryTimeoutNumericUpDown.Minimum = 0;
-            this.queryTimeoutNumericUpDown.Maximum = UIInternalSettings.MAX_COMMAND_TIMEOUT;
+            SetNumericRange(this.maxSessionNumericUpDown, 1, UIInternalSettings.MAX_SESSION_HISTORY);
+            SetNumericRange(this.connTimeoutNumericUpDown, 0, UIInternalSettings.MAX_CONNECTION_TIMEOUT);
+            SetNumericRange(this.queryTimeoutNumericUpDown, 0, UIInternalSettings.MAX_COMMAND_TIMEOUT);
             
             this.miscGroupBox.Text = UILabelResource.APP_SETTINGS_MISC_GROUP_BOX;
 			this.checkUniquenessCheckBox.Text = UILabelResource.APP_SETTINGS_CHECK_KEY_UNIQUENESS;
@@ -140,9 +145,11 @@
 		/// </summary>
 		protected override void Accept()
 		{
-			this.SaveUISettings();
-			this.UpdateWorkspace();
-            this.UpdateStaticSettings();
+			UISettings uiSettings = UISettings.Instance;
+			
+			this.SaveUISettings(uiSettings);
+			this.UpdateWorkspace(uiSettings);
+			this.UpdateStaticSettings(uiSettings);
 		}
 
 
